Pressing OK on the remark page saves more than the user means. Spaces typed around a remark are stored with it and count towards the length limit, and a remark made only of spaces is stored as spaces, not as no remark. Pressing OK without changing anything still asks for a save, and pressing it again while a save is running starts another. Remarks should be saved and measured without surrounding whitespace, with blank meaning none. An unchanged remark, even an over-long one, should just close the page, and only one save should run at a time.

The handler behind OK treats every press as a fresh save of whatever stands in the text box. It checks the length, awaits `SetContactRemarkName` and then closes the page or shows a hint. It never asks whether the text differs from what the page opened with, and it does not know that an earlier press may still be waiting for its answer. The comment above the call also says plainly that the alias argument is passed exactly as typed, so stray spaces go straight through.

The blank case shows the awkwardness best. With an alias of three spaces, `string.IsNullOrWhiteSpace` is true, so the first value becomes `_nickOrUserName`, yet the second value is still the three spaces. The two arguments disagree: one says there is no remark, the other carries one that nobody can see. If I reduce the text to its trimmed form before anything else, both arguments come from the same value, and three spaces become an empty string, which is what already goes out when the user clears the box.

The length check suffers from the same cause. It measures `_aliasName` as it stands, so twenty visible characters followed by one space make 21 and bring up `RemarkNameLengthError`, though the remark the user sees is within the limit. Measured after trimming, that input counts 20 and passes. The limit itself stays at 20 UTF-16 code units. Counting an emoji as one character would be friendlier, but the server may enforce the present count, so I leave that alone.

To recognise an unchanged remark I need something to compare with, and the constructor already receives it as `name`. The profile page passes the contact's `RemarkName` there, which is probably the stored remark itself. It still has to be checked that it does not fall back to the nickname when no remark exists, because then pressing OK on that prefilled name would close the page without storing it as a remark. I keep the value as it arrives, not trimmed. A stored remark with a trailing space then differs from its trimmed form, and pressing OK cleans it up.

Take a contact whose remark is "Bob", where the user types two spaces after it. Today the check sees five characters, lets them pass, and "Bob" with its two spaces goes out as both values. With the new lines the text is reduced to "Bob", equals the kept value, and the page closes without a call. If the user types " Rob " instead, "Rob" goes out as both values. Null and empty count as equal in the comparison, since both mean that there is no remark, so opening the page for a contact without one and pressing OK is also just a close.

The order of the checks matters. I compare before I measure, so a remark that is already over the limit, perhaps set by some other client, no longer traps the user behind the length hint when they have changed nothing. Once they alter it, the limit applies as before. The price of skipping the call is that an unchanged press no longer overwrites a remark altered elsewhere since the page opened, and I think that is the better result.

For repeated presses I use a plain flag that is set just before the await and cleared in a `finally`. Turning `IsEnabled` off on the command would be the other way, as the constructor already sets it to true there, but whether the button follows later changes depends on `ButtonCommand`, and that would have to be checked first. The flag needs no lock as long as the command fires on the UI thread, which it probably does. An exception from the save still leaves the handler as it does now; the `finally` only makes sure that a later press is not ignored for good.

After a successful save I store the new alias as the kept value before closing. Should the same view model ever be used again, switching from "Bob" to "Rob" and back to "Bob" must not look like no change. The value sent is held in a local, so text typed during the await cannot slip into that record. The text box is not rewritten, and after a failed save the user finds their own typing still there.

A test with a fake contacts manager should pin down four things: that padded text arrives trimmed in both arguments; that three spaces arrive as the nickname and an empty alias; that an unchanged alias closes the page with no call, even at 25 characters; and that two presses against an unfinished save give one call, while a press after a failed save gives another. The boundary deserves its own cases, with 20 characters plus a trailing space passing and 21 visible characters still rejected.

@@ -1,7 +1,8 @@
 /*
  * Edits the remark, or alias, shown for one contact. The alias starts as the name passed in.
- * Applying it checks the length, asks the contacts manager to save it, and then closes the page on
- * success or shows a hint on failure.
+ * Applying it drops the whitespace around the alias and closes the page at once when nothing has
+ * changed. Otherwise it checks the length, asks the contacts manager to save the alias, and then
+ * closes the page on success or shows a hint on failure. Only one save runs at a time.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -16,6 +17,11 @@
         private readonly IContactsManager _contactsManager;
         private string _aliasName;
         private readonly string _nickOrUserName;
+        private const int MaxAliasNameLength = 20;
+        // The alias as last known to be saved. It is kept untrimmed, so that applying the page
+        // also cleans up a stored alias with whitespace around it.
+        private string _savedAliasName;
+        private bool _isApplying;
         public ButtonCommand ApplyAliasNameCommand { get; }
 
         public string AliasName
@@ -37,26 +43,51 @@
             _contactsManager = AppManager.Instance.GetManager<IContactsManager>();
             ApplyAliasNameCommand = new ButtonCommand(OnApplyAliasNameCommandExecute, "", null) { Description = "OK", IsEnabled = true };
             AliasName = name;
+            _savedAliasName = name;
             _nickOrUserName = nickOrUserName;
         }
 
         private async void OnApplyAliasNameCommandExecute(object obj)
         {
+            // A press while a save is still running is ignored.
+            if (_isApplying)
+            {
+                return;
+            }
+
+            var aliasName = NormalizeAliasName(AliasName);
+            // Nothing to save: null and empty both mean that there is no alias.
+            if ((aliasName ?? string.Empty) == (_savedAliasName ?? string.Empty))
+            {
+                OnClosedRequest();
+                return;
+            }
+
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            // An alias longer than 20 characters is rejected before any call: 20 characters pass,
-            // 21 show the length hint. A null or empty alias passes.
-            if (!CheckAliasNameLength())
+            // A trimmed alias longer than 20 characters is rejected before any call: 20 characters
+            // pass, 21 show the length hint. A null or empty alias passes.
+            if (!CheckAliasNameLength(aliasName))
             {
                 uiManager.ShowHintMessage("RemarkNameLengthError");
                 return;
             }
-            // A blank alias sends the nickname or user name as the first value, while the alias
-            // argument is passed exactly as typed.
-            var result = await _contactsManager.SetContactRemarkName(_userId,
-                string.IsNullOrWhiteSpace(AliasName) ? _nickOrUserName : AliasName, AliasName);
+            bool result;
+            _isApplying = true;
+            try
+            {
+                // A blank alias sends the nickname or user name as the first value, while the
+                // alias argument is then empty.
+                result = await _contactsManager.SetContactRemarkName(_userId,
+                    string.IsNullOrEmpty(aliasName) ? _nickOrUserName : aliasName, aliasName);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
 
             if (result)
             {
+                _savedAliasName = aliasName;
                 OnClosedRequest();
             }
             else
@@ -64,10 +95,15 @@
                 uiManager.ShowHintMessage("AlterRemarkFailed");
             }
         }
-        private bool CheckAliasNameLength()
+        private static string NormalizeAliasName(string aliasName)
+        {
+            // An alias made only of whitespace becomes empty. Null stays null.
+            return aliasName?.Trim();
+        }
+        private static bool CheckAliasNameLength(string aliasName)
         {
             // Counts UTF-16 code units. A null alias makes the comparison false, so it passes.
-            if (_aliasName?.Length > 20)
+            if (aliasName?.Length > MaxAliasNameLength)
             {
                 return false;
             }
